The scene graph tree always opens with every branch expanded, and the only way to fold a category is to click its own toggle. In a deep scene that means a long list to scroll and many clicks to tidy it, and other code has no way to bring a node buried in folded categories into view. Let callers fold everything, unfold everything, or make a given node visible by unfolding just the categories above it, and tell them if that node is not in the tree. Add an inspector setting, off by default, that opens new trees folded.

The browser treats folding as something only a pointer can do. Each category gets its `Toggle` through `GetComponentInChildren`, and a listener on `onValueChanged` shows the nodes below when the toggle goes off and hides them when it goes on. The toggle is a local inside `BuildNodes`, and so is the action that shows the children. Once the build is over, only those closures still know either of them.

`BuildTree` makes the gap plain: it calls `Clear`, then `BuildNodes`, and throws away the action that `BuildNodes` returns. That action is just what I need, because the comment above the method says it shows or hides the nodes, and below a category only while that category is unfolded. So the class already has a way to bring the whole tree in line with its toggles; it keeps no hold on it at the top level.

The operations worth having are few. Folding everything gives an overview, unfolding everything undoes that, and revealing one node helps code that has a `Node` and wants the user to see it. A setting for how a new tree opens belongs with them, since the panel that drives this browser fills it through `BuildTree`, and a large scene is where a fully expanded start is least useful. I leave the setting off by default so an existing browser opens as it does now.

For state I keep two dictionaries keyed by `Node`: one from each node to the category above it, with null for the top nodes, and one from each category to its toggle. The other route is to put a parent reference on `Node` itself, but its fields are readonly and callers build children before the parent that receives them, so the parent is not known when the child is constructed. The build is the first moment when both are at hand, and passing the parent down through `BuildNodes` costs one argument on a private method.

I set `isOn` on the toggles instead of calling the show actions behind their backs. The toggle is what the user sees, and `onValueChanged` fires when the value changes, so the existing listener and anything else attached to the toggle follow along. If I only hid the nodes, the toggles would still claim to be unfolded and the next click would do the opposite of what the user expects.

Setting the toggles is not quite enough, though. A `Toggle` sends no event when it is given the value it already has. If a category's toggle is on from the start, because the prefab has it so or the init message turns it on, nothing in the build hides its children: the listener has never run. Folding everything would skip that category silently. So after changing toggles I call the kept top-level action with true, which goes through the tree and decides each level from `fold.isOn`. I do not apply this at the end of every build, because that would change what such a prefab displays today without anyone asking for it.

Take a small tree: category A holds category B, B holds leaf c, and leaf d sits beside A at the top, with all toggles off. Under the present lines `BuildTree` leaves all four on show, and getting down to A and d takes a click on A; B remains unfolded inside, so a click on A later brings back both B and c. With the new lines and the setting on, both toggles go on after the build. The final pass shows A and d, passes false below A because `fold.isOn` is true, and so hides B and c. A click on A then shows B alone, still folded.

Now suppose A and B are both folded and some code wants c visible. Today it has no call for that. With `Reveal`, the lookup for c gives B, whose toggle goes off, then A, whose toggle goes off, then null, where the walk ends. In between, B's listener shows c while A is still folded, but everything happens within one call and the pass at the end leaves A, B, c and d all shown. Any other folded category stays folded, which is the reason for having this next to unfolding everything.

Revealing a category makes that category visible but does not unfold it, since the walk begins at its parent. For a node that is not in the current tree `Reveal` returns false and touches nothing. That case is easy to meet: a caller may hold a `Node` from before a rebuild, and nodes compare by reference, so an old one never matches a new one by accident. `Clear` therefore has to empty both dictionaries and drop the kept action, or later calls would reach toggles and objects that are being destroyed.

An empty node array is the other small case. `BuildNodes` starts its result at null and has nothing to add to it, so the kept action is null and the final pass has to allow for that. Folding or unfolding an empty or cleared browser then does nothing. A `Node` placed twice in one tree would have only its last position recorded; the panel creates a fresh node for each entry, so I accept that rather than complicate the bookkeeping.

Folding at the start happens after the whole tree exists, not as each category is created. That way every node is instantiated and announced just as before, and handlers that work on the new instances probably need not care about the setting. Scrolling the revealed node into the viewport is a separate matter that depends on the surrounding layout, and I leave it out.

A test should build the four-node tree and check which instances are active after folding all, unfolding all and revealing c from a state where A and B are both folded, along with the value of each toggle. It should cover a category prefab whose toggle begins on, since that is the case the final pass exists for. It should also check that `Reveal` returns false for a node from a previous build, that an empty tree folds without an exception, and that with the setting off a new tree opens unfolded.

@@ -10,6 +10,7 @@
 	/// The scene graph's tree view: one node object per Node, made from the leaf or the category
 	/// prefab under the browser and given its data by the uMyGUI_TreeBrowser_InitNode message.
 	/// A category node's toggle, when on, folds it: the nodes below it are hidden.
+	/// FoldAll, UnfoldAll and Reveal turn these toggles from code.
 	/// </summary>
 	public class SceneGraphTreeBrowser : MonoBehaviour
 	{
@@ -51,11 +52,20 @@
 		private GameObject m_leafNodePrefab;
 		[SerializeField]
 		private GameObject m_categoryNodePrefab;
+		[SerializeField]
+		[Tooltip("Whether a newly built tree starts with every category folded.")]
+		private bool m_startFolded;
 
 		public event EventHandler<NodeInstantiateEventArgs> OnNodeInstantiate;
 		public event EventHandler<NodeClickEventArgs> OnLeafNodePointerDown;
 
 		private readonly List<GameObject> m_nodeInstances = new List<GameObject>();
+		// The category that each node stands below; null for the top nodes.
+		private readonly Dictionary<Node, Node> m_parents = new Dictionary<Node, Node>();
+		// The toggle of each category node.
+		private readonly Dictionary<Node, Toggle> m_folds = new Dictionary<Node, Toggle>();
+		// Shows or hides the top nodes and all that is unfolded below them; null while the tree is empty.
+		private Action<bool> m_showTree;
 
 		public void Clear()
 		{
@@ -64,20 +74,82 @@
 				Destroy(instance);
 			}
 			m_nodeInstances.Clear();
+			m_parents.Clear();
+			m_folds.Clear();
+			m_showTree = null;
 		}
 
 		public void BuildTree(Node[] p_nodes)
 		{
 			Clear();
-			BuildNodes(p_nodes);
+			m_showTree = BuildNodes(p_nodes, null);
+			if (m_startFolded)
+			{
+				FoldAll();
+			}
+		}
+
+		/// <summary>
+		/// Folds every category, so that only the top nodes are shown.
+		/// </summary>
+		public void FoldAll()
+		{
+			SetAllFolded(true);
+		}
+
+		/// <summary>
+		/// Unfolds every category, so that all nodes are shown.
+		/// </summary>
+		public void UnfoldAll()
+		{
+			SetAllFolded(false);
+		}
+
+		/// <summary>
+		/// Unfolds the categories above the node, so that it is shown; the node itself is not unfolded.
+		/// Returns false if the node is not in the tree.
+		/// </summary>
+		public bool Reveal(Node p_node)
+		{
+			Node parent;
+			if (!m_parents.TryGetValue(p_node, out parent))
+			{
+				return false;
+			}
+			while (parent != null)
+			{
+				m_folds[parent].isOn = false;
+				parent = m_parents[parent];
+			}
+			ApplyFolds();
+			return true;
+		}
+
+		private void SetAllFolded(bool p_folded)
+		{
+			foreach (Toggle fold in m_folds.Values)
+			{
+				fold.isOn = p_folded;
+			}
+			ApplyFolds();
+		}
+
+		// A toggle that already has the wanted value sends no event, so the nodes are matched to the toggles here.
+		private void ApplyFolds()
+		{
+			if (m_showTree != null)
+			{
+				m_showTree(true);
+			}
 		}
 
 		// Returns what shows or hides these nodes; below a category they show only while it is unfolded.
-		private Action<bool> BuildNodes(Node[] p_nodes)
+		private Action<bool> BuildNodes(Node[] p_nodes, Node p_parent)
 		{
 			Action<bool> show = null;
 			foreach (Node node in p_nodes)
 			{
+				m_parents[node] = p_parent;
 				bool isLeaf = node.Children == null || node.Children.Length == 0;
 				GameObject instance = (GameObject)Instantiate(isLeaf ? m_leafNodePrefab : m_categoryNodePrefab);
 				instance.transform.SetParent(transform, false);
@@ -105,7 +177,8 @@
 				if (!isLeaf)
 				{
 					Toggle fold = instance.GetComponentInChildren<Toggle>(true);
-					Action<bool> showChildren = BuildNodes(node.Children);
+					m_folds[node] = fold;
+					Action<bool> showChildren = BuildNodes(node.Children, node);
 					fold.onValueChanged.AddListener((folded) => showChildren(!folded));
 					show += (shown) => showChildren(shown && !fold.isOn);
 				}
